Perks are given to one holder, a tribe member or the tribe, but can only be taken away by type, from everyone at once. Taking Brawling from one member also strips it from every other member and from the tribe, and there is no way to clear all perks of a member. We need both: take a single perk back from one holder, and drop everything one member holds. It should also be possible to follow whether one particular holder has a perk type. Existing removal, queries and signals must behave as they do now.

Giving and taking do not match in this service. Add accepts a type and an optional agentId, so a perk belongs either to one member or, with null, to the tribe. RemoveAll accepts only a type, and its predicate compares nothing but perk.Definition.Type. Whatever holder the perk was given to is ignored on the way out, so a caller who wants to undo one Add has no means of doing so without touching the other holders of that type.

Take members 3 and 5, both holding PerkType.Brawling. Today the only call that takes it from member 3 is RemoveAll(PerkType.Brawling), which leaves neither member with it. With the new Remove, calling it with PerkType.Brawling and 3 returns true and leaves the perk of member 5 in the list. AgentHasPerk then answers false for 3 and true for 5, which is the outcome a caller means when speaking of one member.

Remove mirrors Add in its parameters, including the null default. Add(type) gives a perk to the tribe, so Remove(type) should take one from the tribe, not from everybody; that wider meaning already belongs to RemoveAll. I considered giving RemoveAll an optional agentId instead, but null would then have to mean every holder there and the tribe in Add, which invites mistakes. An extra parameter would probably also stop the method from satisfying the service interface.

Duplicates decide how much one Remove takes. The comment in Add says that a second add of the same type for the same holder makes a second perk, not an error. If two sources each give member 3 the same type, ending one source should not cancel the other. So Remove takes one perk, the latest that matches, through FindLastIndex. With two Brawling perks on member 3, the first call returns true and the member still has the type, the second returns true and the member no longer has it, and a third returns false.

Clearing a member is a different need, because the caller then does not care about types or counts. RemoveAllByAgentId drops every perk with that id in one go and signals once, so listeners do not pass through a series of half-cleared states. It returns how many perks went. Its parameter is a plain int on purpose: tribe perks have a null AgentId and never equal an int, so clearing a member cannot reach them by accident.

On signalling I depart from RemoveAll, which fires _changes even when nothing matched. I leave that as it is, since a listener may rely on it. The two new removals report through their return value whether anything happened, so a signal for an unchanged list would only cause needless refreshes. They fire after the list has changed and only if it did. The comment in RemoveAll now mentions the difference, so that nobody reads it as an oversight.

Removal for one holder also exposes a gap in following state. OnStateChangedAsObservable(type) asks IsActive(type), which takes no holder, and DistinctUntilChanged drops repeated values. When member 3 loses Brawling and member 5 keeps it, that stream stays at true and emits nothing, which is right for its question but useless to someone watching member 3. An overload taking an agentId answers for that holder and goes from true to false in the same case. Null follows the tribe, as in Add.

Both streams want the same behaviour: a value at subscription, then only real changes. I move that chain into a private ObserveState that takes the question as a function, and the existing method passes IsActive(type), so its results stay what they are. The test for type and holder together is now needed in three places, so it becomes the private IsHeldBy, and AgentHasPerk uses it too. Its comparison is the same as before, except that the id may be null, and two nulls compare equal, which is how tribe perks match.

The new methods sit on the class and do not extend its interface, which lives elsewhere. The container binds PerkService to itself as well as to its interfaces, as a single instance, so a consumer can ask for the class and work on the same list. Declaring the members on IPerkService would be a natural follow-up, but any other implementation of it has to be checked first. The stored form of perks does not change.

Tests should pin down that Remove leaves other members and the tribe alone, that it takes duplicates one at a time, and that a miss returns false without a signal. For a member holding several perks, RemoveAllByAgentId should return the count, signal once and keep the tribe's perks. The stream for one holder should give its current value on subscription and emit false when that holder's last perk of the type goes, while the stream for the type stays silent as long as someone else has it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the perks of the tribe and its members in one list, made from the definitions the
  * constructor joins, and signals each add, removal or reload through one subject. Queries filter
- * that list and return new lists. Saving writes each perk's type and member, with 0 for a tribe
- * perk. Loading clears the list and then re-adds each saved perk, so listeners hear one change for
- * the clear and one per perk.
+ * that list and return new lists. Removal takes a type from every holder, one perk from one holder,
+ * or every perk of one member; the last two signal only when a perk went. Saving writes each perk's
+ * type and member, with 0 for a tribe perk. Loading clears the list and then re-adds each saved
+ * perk, so listeners hear one change for the clear and one per perk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public void Add(PerkType type, int? agentId = null)
         {
             // First throws when no definition has the type. A second add of the same type for the
-            // same holder makes a second perk, not an error.
+            // same holder makes a second perk, not an error, and Remove takes them back one by one.
             _perks.Add(new Perk(_definitions.First(definition => definition.Type == type), agentId));
             _changes.OnNext(Unit.Default);
         }
@@ -61,8 +62,41 @@
         public void RemoveAll(PerkType type)
         {
             _perks.RemoveAll(perk => perk.Definition.Type == type);
-            // Signals even when no perk of the type was there.
+            // Signals even when no perk of the type was there, unlike the removals for one holder.
             _changes.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Takes one perk of the type from one holder: the member, or the tribe when no id is given.
+        /// </summary>
+        /// <returns>False when the holder has no perk of the type; nothing is signalled then.</returns>
+        public bool Remove(PerkType type, int? agentId = null)
+        {
+            // The latest one goes, so a Remove undoes the last Add of the type for that holder.
+            var index = _perks.FindLastIndex(perk => IsHeldBy(perk, type, agentId));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _perks.RemoveAt(index);
+            _changes.OnNext(Unit.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every perk of one member, whatever the type, and signals once for all of them.
+        /// </summary>
+        /// <returns>The number of perks taken; nothing is signalled when it is 0.</returns>
+        public int RemoveAllByAgentId(int agentId)
+        {
+            var count = _perks.RemoveAll(perk => perk.AgentId == agentId);
+            if (count > 0)
+            {
+                _changes.OnNext(Unit.Default);
+            }
+
+            return count;
         }
 
         public bool IsActive(PerkType type)
@@ -72,7 +106,7 @@
 
         public bool AgentHasPerk(int agentId, PerkType type)
         {
-            return _perks.Any(perk => perk.AgentId == agentId && perk.Definition.Type == type);
+            return _perks.Any(perk => IsHeldBy(perk, type, agentId));
         }
 
         public IReadOnlyList<IPerk> FindAllByAgentId(int agentId)
@@ -103,9 +137,27 @@
 
         public IObservable<bool> OnStateChangedAsObservable(PerkType type)
         {
+            return ObserveState(() => IsActive(type));
+        }
+
+        /// <summary>
+        /// Follows whether one holder has the type: the member, or the tribe when the id is null.
+        /// </summary>
+        public IObservable<bool> OnStateChangedAsObservable(PerkType type, int? agentId)
+        {
+            return ObserveState(() => _perks.Any(perk => IsHeldBy(perk, type, agentId)));
+        }
+
+        private static bool IsHeldBy(IPerk perk, PerkType type, int? agentId)
+        {
+            return perk.AgentId == agentId && perk.Definition.Type == type;
+        }
+
+        private IObservable<bool> ObserveState(Func<bool> isHeld)
+        {
             // StartWith gives a value at subscription. DistinctUntilChanged drops repeats, so
             // adding a second perk of an active type emits nothing.
-            return _changes.StartWith(Unit.Default).Select(_ => IsActive(type)).DistinctUntilChanged();
+            return _changes.StartWith(Unit.Default).Select(_ => isHeld()).DistinctUntilChanged();
         }
     }
 }
